A table field builds its list of columns the first time the list is read, and never again. If code later gives the table a different collection property type or a different form type, it still reports the columns for the old values. Today the only rule is a comment asking callers to set both values before the first read, and nothing enforces it. Changing either value on a table field should make the column list follow on its next read. Callers that set everything once up front should see no difference.

Today `FormDataTableInfo.ColumnsInfo` keeps its result in `_columnsInfo`. The getter calls `SetColumnsInfos` only while that field is null. `SetColumnsInfos` takes the element type from `PropertyType` and passes it, with `FormType`, to `DataModelsUtil.GetTableColumnInfos`. After one successful build, the cached columns are returned forever. `PropertyType` and `FormType` are plain auto-properties on `BaseFormDataFieldInfo`, so the table has no way to notice when either one changes. The comment in the getter admits this and asks callers to set both values before the first read.

That is a trap. Say a table has `PropertyType` set to a list of some model and `FormType` set to one template type, and something reads `ColumnsInfo`. That something might be the show/hide columns window, which walks `tableInfo.ColumnsInfo` to build its grid. If `FormType` is then switched to another template type, the window still lists the first type's columns, restricted flags included. The same happens if `PropertyType` is pointed at a list of a different model: the old model's columns come back. I want the table to drop its cache whenever either input really changes, so the next read rebuilds from the current values.

The table cannot do this alone, because both inputs live in the base class. One option is to make `PropertyType` and `FormType` virtual and override the setters in `FormDataTableInfo`. That makes two overridable properties, and the table would have to reimplement storage or call the base setter in each. A single protected virtual hook on the base, called from both setters, is smaller and keeps the storage in one place. I'll give each property a private backing field and have its setter call `OnFieldTypeInfoChanged` when the new value differs from the old one. The base hook does nothing. `FormDataTableInfo` overrides it to call the base and set `_columnsInfo` to null.

I could instead store the `PropertyType` and `FormType` used for the last build and compare them on every read. That puts the check on the read path, which the show/hide window uses every time it opens. It also needs two more fields on the table that copy base state. Invalidating inside the setters does the work only when something actually changes.

The base constructor currently assigns `FormType = FormTemplateType.Unspecified`. Once the setter calls a virtual method, that assignment would run the table's override before the table's own constructor body has run. Here that is harmless, since it only nulls a field that is already null. Still, calling virtual members from a constructor is a habit I don't want to start. So the constructor will assign `_formType` directly, with a short comment saying why. The starting value stays `Unspecified`. The getter reads the field, so anything that reads `FormType` right after construction sees what it sees today.

The equality guard matters. `DataModelsUtil` builds these infos with the two-argument constructors and, probably, object initializers that assign `PropertyType`, `FormType` and other members. With the guard, assigning a value equal to the current one does nothing, so setting the same value again keeps the cache. Assigning a different value before the first read only nulls a cache that is already null, so callers that set everything up front see no change. `Type` and the enum both compare correctly with `==`, so the guard needs no helper.

There is one visible edge. A rebuild produces new `FormDataColumnInfo` objects. Any `IsVisible` or `IsSelected` value set on the old column objects is not carried over to the new ones. I considered copying `IsVisible` across by `PropertyName`. When the model type changes, though, the names may not line up at all, and after a form-type change a carried-over column might now be restricted. Fresh columns from `GetTableColumnInfos` are the honest result of a real change, so I'll leave them as built and say so in the getter comment. The part of that comment saying a computed result is never refreshed becomes false and has to be rewritten. The part about a null element type leaving the result null and retrying on every read still holds. `SetColumnsInfos` itself does not change.

Other subclasses inherit the empty hook, so `FormDataFieldInfo`, the barcode, column and general infos behave exactly as before. `DataModelType`, `ItemRecordType` and `ShowColumnHeaders` play no part in building the columns, so they stay auto-properties. The public signatures of `PropertyType` and `FormType` stay the same: both remain public get and set. So every existing assignment and read still compiles and returns the same values. That covers the columns window reading `ColumnsInfo`, `colInfo.PropertyName` and the rest.

Here are two examples. A table has `PropertyType = List<M>` and `FormType = T1`, and `ColumnsInfo` is read. Today it gives the columns for `M` under `T1`. Then `FormType` is set to `T2` and `ColumnsInfo` is read again. Today that returns the same cached `T1` list. After the change it calls `GetTableColumnInfos` with `T2` and returns that list. Next, a table whose `ColumnsInfo` has already been read gets `FormType` assigned `T1` again. That is equal to its current value, so no hook runs and the very same list instance comes back, as it does now.

A test should check four things. Changing `FormType` after a first read changes what `ColumnsInfo` returns. Changing `PropertyType` to a list of another model produces that model's columns. Assigning an equal value keeps the same instance, which a reference-equality check can confirm. A freshly constructed info still reports `FormTemplateType.Unspecified`. A fifth check is that a table whose element type cannot be resolved still returns null after either property changes.

@@ -17,6 +17,8 @@
     public class BaseFormDataFieldInfo
     {
         protected readonly IRFServiceContext _context; 
+        private Type _propertyType;
+        private FormTemplateType _formType;
 
         public BaseFormDataFieldInfo()
             :this(null, null)
@@ -38,7 +40,8 @@
 
             BorderBrush = System.Windows.Media.Brushes.Black;
 
-            FormType = FormTemplateType.Unspecified;
+            // Set the backing field directly so no change notification runs before a subclass is constructed.
+            _formType = FormTemplateType.Unspecified;
         }
 
         public string DisplayName { get; private set; }
@@ -53,7 +56,23 @@
 
         public string PropertyName { get; set; }
 
-        public Type PropertyType { get; set; }
+        /// <summary>
+        /// Get or set the type of the bound property. Assigning a different type calls OnFieldTypeInfoChanged.
+        /// </summary>
+        public Type PropertyType
+        {
+            get
+            {
+                return _propertyType;
+            }
+            set
+            {
+                if (_propertyType == value)
+                    return;
+                _propertyType = value;
+                OnFieldTypeInfoChanged();
+            }
+        }
 
         public Type DataModelType { get; set; }
 
@@ -94,7 +113,31 @@
             }
         }
 
-        public FormTemplateType FormType { get; set; }
+        /// <summary>
+        /// Get or set the form template type. Assigning a different type calls OnFieldTypeInfoChanged.
+        /// </summary>
+        public FormTemplateType FormType
+        {
+            get
+            {
+                return _formType;
+            }
+            set
+            {
+                if (_formType == value)
+                    return;
+                _formType = value;
+                OnFieldTypeInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after PropertyType or FormType changes to a different value. Subclasses override this
+        /// to discard anything derived from those values.
+        /// </summary>
+        protected virtual void OnFieldTypeInfoChanged()
+        {
+        }
 
         /// <summary>
         /// Restricted fields are filtered out of the field list window.
@@ -219,10 +262,11 @@
 
         // Define a property that returns a list of columns based on the fields in the Data Data Model only
         public IEnumerable<FormDataColumnInfo> ColumnsInfo { 
-            // The columns are computed on first read from PropertyType, and FormType is used at
-            // that moment. If the element type cannot be resolved, this returns null and tries
-            // again on every read. Set PropertyType and FormType before first access, because a
-            // computed result is never refreshed.
+            // The columns are computed on first read from PropertyType, using FormType at that
+            // moment. If the element type cannot be resolved, this returns null and tries again
+            // on every read. Assigning a different PropertyType or FormType discards the computed
+            // columns, so the next read rebuilds them; the rebuilt column objects are new, so any
+            // IsVisible choices made on the old ones are not carried over.
             get
             {
                 if (_columnsInfo == null)
@@ -230,6 +274,16 @@
                 return _columnsInfo;
 
             }
+        }
+
+        /// <summary>
+        /// Discard the cached columns so that the next read of ColumnsInfo rebuilds them from the new
+        /// PropertyType and FormType.
+        /// </summary>
+        protected override void OnFieldTypeInfoChanged()
+        {
+            base.OnFieldTypeInfoChanged();
+            _columnsInfo = null;
         }
 
         public Type ItemRecordType { get; set; }
